The account node writes its selection onto its campaign children in two near-identical loops, one for selecting and one for unselecting, and releases the busy indicator separately for success and failure once campaigns arrive. Each rule should be stated once, so the copies cannot drift apart. Selection results must stay as they are, and the indicator must be released even if reporting an error itself fails.

The handler has two loops over Children that differ only in the value they write: true when the account is selected, false when it is unselected. The unselect loop also sits inside a Children.Count != 0 check that does nothing, since a foreach over an empty collection already has no effect. The return after LoadCampaign() is equally idle, because only closing braces follow it. The dispatcher action has a similar repetition: ReleaseBusyState is the last call of the try and again the last call of the catch, so anyone adding another way out has to remember it.

I want one small private method that takes the value and writes it to every child, called from both branches. The tempting shortcut is a single loop that assigns the account's own IsSelect to each child. I avoid reading that property inside the loop, because a child probably can influence its parent's selection, and then the value could change halfway through. Passing the literals true and false keeps what each branch does today. The count check on the selecting side has to stay, because there it chooses between updating existing children and loading them.

Take an account with three loaded children whose IsSelect values are true, false and true. When the handler reaches the unselect branch, the present lines find a count of 3 and set all three to false; the new call gives the same false, false, false. With zero children, the present check skips the loop, while the new loop runs zero times, so nothing is written either way. On the selecting side, with loading allowed, zero children still leads to LoadCampaign() and three children still end up all true.

For the busy indicator, a finally block fits better than two calls. On success it runs after the last child is added, and on failure after ExceptionCatch, so the order is unchanged in both. The difference lies in two rare cases. If ExceptionCatch itself throws, the present lines never reach the release, whereas the finally still performs it. If ReleaseBusyState throws on the success path, today the catch handles that and calls it a second time; afterwards the exception leaves the action. I accept that, since a second attempt at a release that has just failed has little value.

Callers create these nodes with CanLoadCampaign = false and IsSelect = true, then adjust CanLoadCampaign later; no public name or signature changes, so they carry on as before. A test should pin down that selecting and unselecting a node with several children reaches every one of them, that unselecting a node without children is harmless, and that selecting such a node with loading allowed starts a load. For the dispatcher action, it should check that the busy state is released exactly once, both when the children are filled and when filling them throws.

@@ -53,28 +53,28 @@
                         // three to true. With none loaded, it loads them instead.
                         if (Children.Count != 0)
                         {
-                            foreach (AbsBaseTreeNode node in Children)
-                            {
-                                node.IsSelect = true;
-                            }
+                            ApplySelectToChildren(true);
                         }
                         else
                         {
                             LoadCampaign();
-                            return;
                         }
                     }
                 }
                 else
                 {
-                    if (Children.Count != 0)
-                    {
-                        foreach (AbsBaseTreeNode node in Children)
-                        {
-                            node.IsSelect = false;
-                        }
-                    }
+                    ApplySelectToChildren(false);
                 }
+            }
+        }
+        /// <summary>
+        /// Writes the given selection to every child; does nothing when there are no children.
+        /// </summary>
+        private void ApplySelectToChildren(bool isSelect)
+        {
+            foreach (AbsBaseTreeNode node in Children)
+            {
+                node.IsSelect = isSelect;
             }
         }
         private void LoadCampaign()
@@ -106,11 +106,13 @@
                                 // selected state.
                                 Children.Add(new CampaignTreeNode(this, entity) { IsSelect = true });
                             }
-                            BusyManager.ReleaseBusyState();
                         }
                         catch (Exception ex)
                         {
                             ExceptionCommon.ExceptionCatch(ex);
+                        }
+                        finally
+                        {
                             BusyManager.ReleaseBusyState();
                         }
                     }
